The book settings class repeats itself. Insert, delete and update each carry their own copy of the same steps for running a write, showing a success or failure message and returning the result. The two book lookups each spell out the same join to the company's row, and the previous-book check builds its query through extra variables. A change to how outcomes are reported has to be made three times, and a missed copy would go unnoticed. Each of these should be stated once, with every message, error detail, return value and set of rows staying as it is today.

The three write methods end in the same way. Each calls dtrr.UpdateDB with its query, compares the result with zero, shows code 1 with a success text or code 0 with the general error text, and returns the result. Across the three copies only two things differ: the success sentence, and one letter in the failure details, which is I for insert, D for delete and U for update. Everything else is repeated word for word, including the tilde-separated details string.

That details string is the part I worry about most. It is put together from "M", Users.GPName, the action letter, uni and dtrr.Err, in that order. Something probably reads or stores it further on, so the order matters. With three hand-kept copies, a new field or a corrected separator can easily reach two of them and miss the third, and the compiler would accept that without complaint.

So I want one private method, RunWrite, that takes the query, the action letter and the success sentence. It runs the write, shows the outcome and hands back the result. I include the UpdateDB call rather than only the reporting, because dtrr.Err is filled by that call and read straight afterwards. Keeping the two together means nobody can slip another database call between them and report the wrong error.

The position code in uni stays a field that the method reads, not a fourth parameter. The update already sets it to 0745 just before its write, and all three copies read the field when they build the failure text. RunWrite reads it at the same moment, so whatever code is current today is the code reported afterwards. Passing it in would give two sources for one value, and I see no gain from that.

Take an update that affects no rows, with GPName equal to gp1 and dtrr.Err equal to timeout. The present lines show code 0, the general error sentence and the details M~gp1~U~0745~timeout, then return 0. Under the new lines UpdateData calls RunWrite with "U", the same string comes out of the shared branch, and 0 is returned. If UpdateDB returns 1 instead, both show code 1 with "Book was successfully updated." and return 1.

A negative result deserves a thought as well. The present test is result > 0, so zero and anything below it go to the failure branch, and the number itself is still returned unchanged. I keep that exact comparison and return the raw result, not a flag. A caller that tells -1 from 0 therefore sees no difference, whether or not UpdateDB ever really gives a negative number.

In the delete and the update, query is assigned a second time right before the write. I keep both assignments, in the same order, and pass on whatever query holds at that point. What those two actions ought to send to the database is a question about behaviour, and it would be wrong to settle it quietly inside a tidy-up. The shared method takes no view on it: it forwards its argument just as each copy forwards its variable now.

The update also wraps its whole write in an else, although the branch before it already ends in return 0. Once the write is a single call, that extra level of nesting holds only four statements, so I drop the else and let them stand at method level. Control flow is the same: when the name is already taken the method still leaves early, and otherwise it goes on to set uni, build the query and return the outcome.

The previous-book check takes a detour for one string. It declares q well ahead of use, puts the first half of the text in sqlQuery, stores i - 1 in q and then joins the pieces. I write the string in one expression with (i - 1) in brackets, which are needed so that the subtraction happens before the concatenation. For book3, with InUse 1 and company 7, both forms ask for inuse=1 and book_fid='book2' and company_fid=7. The condition that guards the check is not touched.

The two lookups in SelectData share a left join from tbl_books to tbl_bookcompanywise, limited to the current company. They write it separately, and even put the two sides of the key comparison in opposite order, so a reader has to stop and confirm that they mean the same. They do, since equality is symmetric. I build that piece once, in booksWithCompanyRow, and let each branch add its own column list in front and its own ordering or filter behind.

For company 7 and a null Book_Fid, the present text joins on book_fid=book_pid and company_fid=7 and orders by book_pid. The new text joins on book_pid=book_fid and company_fid=7 with the same ordering, and has one space fewer before from. For book3 the filter is still book_pid = 'book3'. The company condition has to stay in the join and not move to a where clause, because otherwise books without a company row would drop out of the list. The yesno column keeps its expression.

GetInstance creates this class with no constructor arguments, and that still works, since everything I add is private and the public signatures stay put. The data tier is created inside the class, so a check probably needs a test database. It should pin down the code, sentence and letter for a successful and a failed write of each kind, the refusal when book3 is switched on while book2 is off, and the list still including a book that has no company row.

@@ -19,6 +19,23 @@
         private DAL.MSDataTier dtrr = new DAL.MSDataTier();
         private string uni = "";
 
+        // Runs a write and shows its outcome: code 1 with successMessage when the result is above
+        // zero, otherwise code 0 with the details string. The action is the letter I, U or D, and
+        // uni has to hold the caller's position code before the call.
+        private int RunWrite(string query, string action, string successMessage)
+        {
+            int result = dtrr.UpdateDB(query, out dtrr.Err);
+            if (result > 0)
+            {
+                DisplayMessage.ShowMessage(1, successMessage, dtrr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + action + "~" + uni + "~" + dtrr.Err);
+            }
+            return result;
+        }
+
         public override int InsertData(object o)
         {
             uni = "0741";
@@ -29,15 +46,13 @@
             // runs.
             int i = Conversion.C.Int(booksCompanyWise.Book_Fid.Substring(4));
             string query;
-            int q;
             // Books must be switched on in order: activating book3 requires book2 to be in use for
             // this company already, otherwise code 2 is shown and 0 is returned. Book 1, or a book
             // being set to not in use, skips this check.
             if (i > 1 && booksCompanyWise.InUse == 1)
             {
-                string sqlQuery = "select * from tbl_bookcompanywise where inuse=1 and book_fid='book";
-                q = i - 1;
-                query = sqlQuery + q + "' and company_fid=" + Users.CompanyId;
+                query = "select * from tbl_bookcompanywise where inuse=1 and book_fid='book" + (i - 1) +
+                        "' and company_fid=" + Users.CompanyId;
                 if (!dtrr.checkloginexist(query, out dtrr.Err))
                 {
                     DisplayMessage.ShowMessage(2, "Previous book has to be activated before activating this book.", dtrr.Err);
@@ -51,16 +66,7 @@
             query = "delete from tbl_bookcompanywise where book_fid ='" + booksCompanyWise.Book_Fid.Replace("'", "''") + "' and company_fid=" + Users.CompanyId + ";" +
                     "insert into tbl_bookcompanywise(book_fid, book_name, inuse,company_fid) " +
                     "values('" + booksCompanyWise.Book_Fid.Replace("'", "''") + "','" + booksCompanyWise.Book_Name + "'," + booksCompanyWise.InUse + "," + Users.CompanyId + ")";
-            int result = dtrr.UpdateDB(query, out dtrr.Err);
-            if (result > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Book was successfully created.", dtrr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "I" + "~" + uni + "~" + dtrr.Err);
-            }
-            return result;
+            return RunWrite(query, "I", "Book was successfully created.");
         }
 
         public override int DeleteData(object o)
@@ -69,16 +75,7 @@
             FieldNames.Books booksCompanyWise = (FieldNames.Books)o;
             string query = "delete from tbl_books where book_pid = '" + booksCompanyWise.Book_Pid + "'";
             query = "";
-            int result = dtrr.UpdateDB(query, out dtrr.Err);
-            if (result > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Book was successfully deleted.", dtrr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "D" + "~" + uni + "~" + dtrr.Err);
-            }
-            return result;
+            return RunWrite(query, "D", "Book was successfully deleted.");
         }
         public override int UpdateData(object o)
         {
@@ -93,43 +90,32 @@
                 DisplayMessage.ShowMessage(2, "Book with same code already exists.", dtrr.Err);
                 return 0;
             }
-            else
-            {
-                uni = "0745";
-                query = "update tbl_books set book_name='" + booksCompanyWise.Book_Name + "', inuse=" + booksCompanyWise.InUse + " where book_pid='" + booksCompanyWise.Book_Fid + "'";
-                query = "";
-                int result = dtrr.UpdateDB(query, out dtrr.Err);
-                if (result > 0)
-                {
-                    DisplayMessage.ShowMessage(1, "Book was successfully updated.", dtrr.Err);
-                }
-                else
-                {
-                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "U" + "~" + uni + "~" + dtrr.Err);
-                }
-                return result;
-            }
+            uni = "0745";
+            query = "update tbl_books set book_name='" + booksCompanyWise.Book_Name + "', inuse=" + booksCompanyWise.InUse + " where book_pid='" + booksCompanyWise.Book_Fid + "'";
+            query = "";
+            return RunWrite(query, "U", "Book was successfully updated.");
         }
 
         public override DataTable SelectData(object o)
         {
             FieldNames.BooksCompanyWise booksCompanyWise = (FieldNames.BooksCompanyWise)o;
             string query;
+            // The company condition belongs to the join, so a book without a company row is kept.
+            string booksWithCompanyRow = " from tbl_books left join tbl_bookcompanywise" +
+                                         " on book_pid=book_fid and company_fid=" + Users.CompanyId;
             // A null Book_Fid lists every book, joined to this company's row if there is one. The
             // yesno column shows Yes for a nonzero inuse and No otherwise. A book with no company
             // row has a null inuse, so the CASE falls to its else branch and shows No.
             if (booksCompanyWise.Book_Fid == null)
             {
                 uni = "0746";
-                query = "select *,(select case when inuse <> 0 then'Yes' else 'No' end) as yesno "+
-                             " from tbl_books left join tbl_bookcompanywise" +
-                             " on book_fid=book_pid and company_fid=" + Users.CompanyId + " order by book_pid"; 
+                query = "select *,(select case when inuse <> 0 then'Yes' else 'No' end) as yesno" +
+                        booksWithCompanyRow + " order by book_pid";
             }
             else
             {
                 uni = "0747";
-                query = "select * from tbl_books left join tbl_bookcompanywise on book_pid=book_fid " +
-                        " and company_fid=" + Users.CompanyId + " where book_pid = '" + booksCompanyWise.Book_Fid + "'";
+                query = "select *" + booksWithCompanyRow + " where book_pid = '" + booksCompanyWise.Book_Fid + "'";
             }
             return dtrr.ExecuteDataTable(query, out dtrr.Err);
         }
